When the window sits in the tray and a second backup drive is plugged in while a drive-triggered backup is still running, a second backup starts at once, in parallel with the first. If both drives belong to the same job, the second arrival also repoints the running job's target drive mid-run.

Drive-triggered backups should run one at a time, in the order the drives arrived. Re-plugging a drive that is already running or waiting should not add it again. Unplugging a drive that is still waiting should drop its backup. Completion notices should still appear per backup.

Today `WaitForUSBOnMinimize` reacts to every `DeviceArrived` while the window is in the tray state. It identifies the job from the config file and writes `cmd.Settings.Drive = backupRoot`. It then builds the popup, subscribes `TrayBackupFinished`, adds the ongoing notification and fires `cmd.Execute(null)` on a thread-pool task. Nothing in that path asks whether a backup is already running. The only guard against running backups is in `ShowHide`, which checks `mainViewModel.OngoingBackup` before hiding the window. The drive handler never consults it.

Here is a concrete case. E:\ and F:\ are plugged in a few seconds apart while the window is in the tray. Both carry a config whose ID is the automatic backup's `BackupID`. `IdentifyBackup` returns the same `backupJobs.AutomaticBackupCommand` instance for both. The first arrival sets `Drive` to `E:\EasyBackup` and starts the job. The second overwrites the same settings object's `Drive` with `F:\EasyBackup` and starts the job again. There are two rsync runs, and the shared settings now point the first one at the wrong drive. If the two drives hold different jobs, two processes still compete for the same source folders. The ongoing popup is also replaced mid-run, because `OngoingBackupViewModel.UserControl` is overwritten. The remove-then-add around `ProcessFinished` only keeps one subscription, so the first process end unsubscribes the handler. The second backup's end then produces no completion notice at all.

What I want is a small first-in, first-out queue of drive-triggered backups, owned by this view model. A `Queue<(BackupCommand Command, string BackupRoot)>` holds the waiting jobs. A `_runningBackupRoot` string records the drive-triggered backup that currently owns the process. I need `System.Collections.Generic` for the queue. `ProcessFinished` is probably raised from the thread that watches the rsync process, not from the GUI thread. `DeviceArrived` comes from the detector's window messages. So every read and write of the queue and `_runningBackupRoot` goes through a `_queueLock`.

On arrival, the handler still identifies the job exactly as before. Under the lock it treats the system as busy if `_runningBackupRoot` is set or `mainViewModel.OngoingBackup` is true. The second check covers a backup started from the main window before the user minimized. When busy, the job is enqueued together with its backup root, and `TrayBackupFinished` is subscribed with the same remove-then-add pattern. Without that subscription, a main-window backup that was running at minimize time would finish without ever advancing the queue, because `MinimizeToTray` does not subscribe. When not busy, the handler claims `_runningBackupRoot` and starts the backup.

Crucially, `cmd.Settings.Drive` is no longer written at arrival. It is written only when the job actually starts. That is what fixes the shared-settings overwrite for two drives of the same job. I considered an alternative that the code itself suggests: return early whenever `OngoingBackup` is true, mirroring `ShowHide`. That would silently ignore the second drive, and the user would have to re-plug it after the first finishes. Queueing honours the plug-in the user already made.

The start logic moves into one method, `StartTrayBackup(cmd, backupRoot)`, so the arrival path and the finished path share it. It sets `Drive`, subscribes the finished handler, builds the popup and adds the notification, then runs `cmd.Execute(null)` on a task. One detail has to change. The `OngoingBackupNotification` is a WPF control, and a queued backup now starts from the finished handler. So the construction of the file list, the control and the `UserControl` assignment all move inside the `ViewHelper.ExecuteOnGuiThread` lambda, next to `AddNotification`. Before, only the `AddNotification` call was inside it, which was fine only because the drive handler already ran on the GUI thread.

`TrayBackupFinished` now first clears `_runningBackupRoot` under the lock. If the queue is non-empty, it dequeues the next entry and immediately sets `_runningBackupRoot` to that entry's root. Claiming it before leaving the lock matters. A drive arriving between the dequeue and the actual start must still be queued behind it rather than starting in parallel. Only when the queue is empty does the handler unsubscribe itself. That keeps the existing rule that a later main-window run does not produce tray notices once nothing is pending. The GUI lambda keeps its tray check, completion notice and `Cleanup()` unchanged. After them, it calls `StartTrayBackup` for the dequeued entry. The next popup therefore replaces a cleaned-up view model only when the window was still in the tray, since `Cleanup()` runs only under that check.

I am deliberately not skipping the next job when the user has restored the window in the meantime. The drive was plugged in while the window was in the tray, so the backup was accepted. Dropping it because the window became visible would be surprising. The completion notice for the finished job stays conditional on the tray state, exactly as now.

Re-plugging is an edge case. A flaky USB connection can raise `DeviceArrived` twice for the same drive. A drive is identified by its backup root. `IsQueuedOrRunning` compares the new root against `_runningBackupRoot` and every queued root, case-insensitively, because drive letters arrive in whatever case the detector reports. A match means the arrival is ignored. This check only runs in the busy branch, since when nothing is running there is nothing to duplicate.

Removal is the other edge case. A queued drive might be unplugged before its turn comes, and then `cmd.Execute` would run against a missing folder. I subscribe `DeviceRemoved` on the same `DriveDetector`. It carries the same `DriveDetectorEventArgs` with `Drive`. The handler rebuilds the backup root with the same `ZlpPathHelper.Combine(e.Drive, "EasyBackup")` and filters it out of the queue under the lock, logging only when something was actually dropped. The running backup is left alone. Its process ends on its own and raises `ProcessFinished`, which then advances the queue normally. The doc comment on `_detector` mentions only `DeviceArrived` today, so it has to name the removal handling too.

One risk remains, and I keep it in mind rather than solve it here. If `cmd.Execute` returns without ever starting a process, `ProcessFinished` probably never fires. `_runningBackupRoot` would then stay set and the queue would stall until the app restarts. The present code has the matching gap, a subscription that never fires, so I am not widening it. It still has to be checked how `BackupCommand` reports an aborted start.

Back to the E:\ then F:\ example under the new lines. E: is not busy, so `_runningBackupRoot` becomes `E:\EasyBackup` and `Drive` is set to `E:\EasyBackup`. F: finds the system busy and is enqueued as `(AutomaticBackupCommand, "F:\EasyBackup")`, while `Drive` stays `E:\EasyBackup`. When E's process ends, the completion notice appears if still in the tray, and the view model is cleaned up. Then F is dequeued, `Drive` becomes `F:\EasyBackup`, and the second run starts with a fresh popup. If F: had been unplugged before that, the queue would be empty and the handler would simply unsubscribe.

Tests should pin these behaviours down. Two arrivals while busy start exactly one `Execute` until a `ProcessFinished` occurs. The queued job's `Drive` is untouched until it starts. A second arrival of the same root, differing only in case, does not grow the queue. A removal drops only the matching root and keeps the order of the others. The handler stays subscribed while entries remain and unsubscribes when the queue drains.

@@ -23,6 +23,7 @@
 using AbRsyncAPI;
 using System;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -41,9 +42,21 @@
         /// </summary>
         private static MainWindow _window;
         /// <summary>
-        /// Raises DeviceArrived for newly connected drives, which WaitForUSBOnMinimize handles.
+        /// Raises DeviceArrived for newly connected drives, which WaitForUSBOnMinimize handles, and
+        /// DeviceRemoved, which DriveRemoved uses to drop backups still waiting for that drive.
         /// </summary>
         private readonly DriveDetector _detector = new();
+
+        /// <summary>
+        /// Drive-triggered backups waiting for the running backup to finish, in arrival order.
+        /// Guarded by _queueLock because ProcessFinished may be raised off the GUI thread.
+        /// </summary>
+        private readonly Queue<(BackupCommand Command, string BackupRoot)> _pendingBackups = new();
+        private readonly object _queueLock = new();
+        /// <summary>
+        /// Backup root of the drive-triggered backup that currently runs, or null if none does.
+        /// </summary>
+        private string _runningBackupRoot;
 
         /// <summary>
         /// These four folders are used only to build the file list for the in-progress popup when
@@ -69,6 +82,7 @@
             ShowWindowCommand = new RelayCommand(Show);
             MinimizeToTrayCommand = new RelayCommand(MinimizeToTray);
             _detector.DeviceArrived += WaitForUSBOnMinimize;
+            _detector.DeviceRemoved += DriveRemoved;
 
             _manager = AbstractApplication.NotificationManager;
             _manager.NotificationClosed += NotificationClosed;
@@ -114,42 +128,94 @@
                     return;
                 }
 
-                // Points the identified job at this drive's backup folder before it runs.
-                cmd.Settings.Drive = backupRoot;
-
+                MainViewModel mainViewModel = MainViewModel.GetInstance();
+                lock (_queueLock)
+                {
+                    // A backup is already running, either one started from a drive or one started
+                    // from the main window, so this drive waits its turn instead of starting a
+                    // second process. The job's Drive is not touched yet because the running
+                    // backup may use the same settings.
+                    if (_runningBackupRoot != null || mainViewModel.OngoingBackup)
+                    {
+                        if (IsQueuedOrRunning(backupRoot))
+                        {
+                            return;
+                        }
+
+                        _pendingBackups.Enqueue((cmd, backupRoot));
+                        AbstractApplication.Log?.Info("Backup in progress, queued backup for: " + backupRoot);
+
+                        // The finished handler advances the queue, so it must be subscribed even
+                        // when the running backup was started from the main window.
+                        mainViewModel.RsyncAPI.ProcessFinished -= TrayBackupFinished;
+                        mainViewModel.RsyncAPI.ProcessFinished += TrayBackupFinished;
+                        return;
+                    }
+
+                    _runningBackupRoot = backupRoot;
+                }
+
+                StartTrayBackup(cmd, backupRoot);
+            }
+        }
+
+        private void StartTrayBackup(BackupCommand cmd, string backupRoot)
+        {
+            // Points the identified job at this drive's backup folder right before it runs.
+            cmd.Settings.Drive = backupRoot;
+
+            MainViewModel mainViewModel = MainViewModel.GetInstance();
+
+            // Removing before adding keeps exactly one subscription even if several drives
+            // arrive in a row, so the finished handler runs once per process end.
+            mainViewModel.RsyncAPI.ProcessFinished -= TrayBackupFinished;
+            mainViewModel.RsyncAPI.ProcessFinished += TrayBackupFinished;
+            // The popup is a WPF element, so it is built and added through the GUI thread helper;
+            // a queued backup is started from the finished handler, which may run elsewhere.
+            ViewHelper.ExecuteOnGuiThread(() =>
+            {
                 // The popup lists the job's effective backup folders.
                 ObservableCollection<string> filesToBackup = new(cmd.Settings.GetEffectiveBackupFolders());
-
-                MainViewModel mainViewModel = MainViewModel.GetInstance();
                 OngoingBackupNotification ongoingBackupNotification = new(filesToBackup.ToList());
                 mainViewModel.OngoingBackupViewModel.UserControl = ongoingBackupNotification;
 
-                // Removing before adding keeps exactly one subscription even if several drives
-                // arrive in a row, so the finished handler runs once per process end.
-                mainViewModel.RsyncAPI.ProcessFinished -= TrayBackupFinished;
-                mainViewModel.RsyncAPI.ProcessFinished += TrayBackupFinished;
-                // The popup is a WPF element, so it is added through the GUI thread helper.
-                ViewHelper.ExecuteOnGuiThread(() =>
-                {
-                    _manager.AddNotification(mainViewModel.OngoingBackupViewModel, 10000, 0, 2000);
-                });
-
-                // The backup runs on a thread-pool task, so the drive event handler returns right
-                // away.
-                Task.Run(() =>
-                {
-                    cmd.Execute(null);
-                });
-            }
+                _manager.AddNotification(mainViewModel.OngoingBackupViewModel, 10000, 0, 2000);
+            });
+
+            // The backup runs on a thread-pool task, so the caller returns right away.
+            Task.Run(() =>
+            {
+                cmd.Execute(null);
+            });
         }
 
         private void TrayBackupFinished(object sender, EventArgs e)
         {
             MainViewModel mainViewModel = MainViewModel.GetInstance();
 
-            // Unsubscribes itself so that a later process finish, such as one started from the
-            // main window, does not trigger tray notifications.
-            mainViewModel.RsyncAPI.ProcessFinished -= TrayBackupFinished;
+            BackupCommand nextCmd = null;
+            string nextRoot = null;
+
+            lock (_queueLock)
+            {
+                // The drive-triggered backup that was running, if any, is done.
+                _runningBackupRoot = null;
+
+                if (_pendingBackups.Count > 0)
+                {
+                    (nextCmd, nextRoot) = _pendingBackups.Dequeue();
+                    // Claimed here so that a drive arriving before the next backup starts is
+                    // queued behind it instead of starting in parallel.
+                    _runningBackupRoot = nextRoot;
+                }
+                else
+                {
+                    // Unsubscribes itself once nothing is waiting, so that a later process finish,
+                    // such as one started from the main window, does not trigger tray
+                    // notifications.
+                    mainViewModel.RsyncAPI.ProcessFinished -= TrayBackupFinished;
+                }
+            }
 
             ViewHelper.ExecuteOnGuiThread(() =>
             {
@@ -163,6 +229,12 @@
 
                     mainViewModel.OngoingBackupViewModel.Cleanup();
                 };
+
+                // A drive plugged in while the previous backup ran starts now, one at a time.
+                if (nextCmd != null)
+                {
+                    StartTrayBackup(nextCmd, nextRoot);
+                }
             });
         }
 
@@ -211,6 +283,43 @@
 
             // Also reached when the config file is absent or no job has that ID, leaving cmd null.
             return false;
+        }
+
+        private bool IsQueuedOrRunning(string backupRoot)
+        {
+            // Called under _queueLock. A drive is identified by its backup root, so a drive that
+            // is re-plugged while its backup runs or waits is not queued a second time.
+            if (string.Equals(_runningBackupRoot, backupRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return _pendingBackups.Any(p => string.Equals(p.BackupRoot, backupRoot, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void DriveRemoved(object sender, DriveDetectorEventArgs e)
+        {
+            // A waiting backup whose drive is gone can no longer run, so it is dropped. The
+            // running backup is left alone; its process reports its own end.
+            string backupRoot = ZlpPathHelper.Combine(e.Drive, "EasyBackup");
+
+            lock (_queueLock)
+            {
+                int before = _pendingBackups.Count;
+                var remaining = _pendingBackups
+                    .Where(p => !string.Equals(p.BackupRoot, backupRoot, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                if (remaining.Count == before)
+                {
+                    return;
+                }
+
+                _pendingBackups.Clear();
+                foreach (var pending in remaining) _pendingBackups.Enqueue(pending);
+
+                AbstractApplication.Log?.Info("Drive removed, dropped queued backup for: " + backupRoot);
+            }
         }
 
         private void Close(object o)
